The item type tests for the Courier Contracts report only use contracts in their simplest form: one contract, with at most one item record per type, and an assembled ship whose packaged volume is not known. Real contracts often list a type in several stacks, mix types, hold the same ship both assembled and packaged, or share a type with another contract. A report that miscounts or mismeasures those would still pass. Cover these cases, with exact quantities and volumes, so such mistakes are caught. Keep every existing expectation about contract counts and volumes, and leave the report itself alone.

The test that groups by start location and then item type exists to prove that the location and the total count the one courier contract rather than the goods bought there. Its item exchange contract 191000201 carries exactly one item record, 1000 units of type 34. With a single record beneath the location, the situation the test is named for barely arises: nothing has to be added up, and there is no second type that could inflate a count.

To see the gap, I picture a report that counts the location by the number of item type rows under it. With today's data there is one row, so it gives 1 for the location and 1 for the root, and the assertion on (1, 1) passes for the wrong reason. Once the contract also holds 200 units of type 35, the same faulty report gives 2 and fails, while a correct one still gives 1.

The other half of that test is the item row itself. A report that keeps only one record per type shows 1000 for type 34 now, which is exactly what is expected. If I split the type into stacks of 1000 and 500, the right answer becomes 1500, and taking only the first or the last stack no longer matches. I replace the single-child check with a check for two children and then pin both quantities, 1500 and 200, so the assertion stays as strict as before about what appears under the location.

The volume test has a quieter weakness. Its summary promises that goods are measured packaged and an assembled ship at its own volume, yet the only packaged volume it sets is 0.01 for type 34. Type 587 is the singleton ship expected at 27289, and the test gives it no packaged figure at all. A report that prefers a packaged volume whenever it has one, and otherwise falls back to the type's own, would ignore the singleton flag completely and still arrive at 27289.

Giving type 587 a packaged volume of 2500 closes that hole without touching any expected number. The flag-blind report now yields 2500 for the ship and 2510 for the total, while the correct one keeps 27289 and 27299. I extend the summary to say that the ship's own volume holds even when a packaged one is known, because that is now the point of the data.

One step further is a type that appears in both forms in one contract. One assembled unit and two packaged units of type 587 should come to 27289 plus twice 2500, which is 32289. A report that chooses one volume per type and multiplies it by the quantity gives 7500 or 81867 instead, depending on which it chooses. This deserves its own test rather than a place in the existing one, since otherwise the plain assembled case would disappear into a sum and a failure would be harder to read. I assert the type's volume and the root's volume, both 32289, because the existing test already treats the total as the sum of the types.

The last case is two finished item exchange contracts at the same start location, both holding type 34, one with 1000 units and one with 250. Here the row for the type has to collect across contracts, giving 1250, while the location and the root still stay at one courier contract. This differs from several stacks inside one contract: a report could merge stacks correctly per contract and still produce two rows for the type, or let the second contract leak into the count. The single-child assertion under the location catches the first mistake and the (1, 1) check the second.

I considered folding everything into one large contract with every combination, which would take fewer lines. It would also make one failure ambiguous between stack merging, volume choice and contract counting. Keeping the new situations beside the tests whose rule they stretch follows how the class is already written, with each item type test setting up its own item exchange contract and stating one rule in its summary.

There are inputs I deliberately leave out. Item records that are not included in the contract, and packaged items whose packaged volume is unknown, are plausible edge cases too, but neither the summaries nor the existing assertions here say what the report owes in those cases. Fixing an answer for them would be inventing behaviour. I also give each new item record and contract an identifier that differs from those around it, so that one record is unlikely to overwrite another in the store.

Nothing outside the tests changes, so no user of the program notices a difference. The report probably meets all of these expectations already, given what the summaries promise, but that still has to be checked by running them. If one fails, it points at a genuine fault in how the report adds up items, and the remedy belongs there rather than in a softer expectation.

@@ -72,7 +72,12 @@
         [
             new Contract { ContractId = 191000201, IssuerId = 2118000002, IssuerCorporationId = 98000002, DateIssued = DateTime.UtcNow.AddDays(-3), DateExpired = DateTime.UtcNow.AddDays(11), Type = ContractType.ItemExchange, Status = ContractStatus.Finished, AcceptorId = 98000001, Price = 5000, Volume = 10, StartLocationId = 60003760, EndLocationId = 60003760, DateCompleted = DateTime.UtcNow.AddDays(-2) },
         ], DateTime.UtcNow);
-        AppState.Get.DB.StoreContractItems([new ContractItem { RecordId = 910201, IsIncluded = true, TypeId = 34, Quantity = 1000 }], 191000201);
+        AppState.Get.DB.StoreContractItems(
+        [
+            new ContractItem { RecordId = 910201, IsIncluded = true, TypeId = 34, Quantity = 1000 },
+            new ContractItem { RecordId = 910204, IsIncluded = true, TypeId = 34, Quantity = 500 },
+            new ContractItem { RecordId = 910205, IsIncluded = true, TypeId = 35, Quantity = 200 },
+        ], 191000201);
         var presenter = new CourierPivotPresenter(workspace);
         presenter.ReportViewModel.Secondary = AlternateEnum.ItemType;
         await presenter.BuildReport();
@@ -80,12 +85,13 @@
         var root = Assert.Single(presenter.ReportViewModel.RootNodes);
         var location = Assert.Single(root.Children);
         Assert.Equal((1L, 1L), (root.Quantity, location.Quantity));
-        var item = Assert.Single(location.Children);
-        Assert.Equal((34L, 1000L), (item.Id, item.Quantity));
+        Assert.Equal(2, location.Children.Count());
+        Assert.Equal(1500L, location.Children.Single(n => n.Id == 34).Quantity);
+        Assert.Equal(200L, location.Children.Single(n => n.Id == 35).Quantity);
     }
 
     /// <summary>
-    /// Courier Contracts report by item type: each type shows the volume of its items (packaged, an assembled ship at its own volume), and the total sums them.
+    /// Courier Contracts report by item type: each type shows the volume of its items (packaged, an assembled ship at its own volume even when its packaged one is known), and the total sums them.
     /// </summary>
     [Fact]
     public async Task CourierReportByItemTypeShowsTheItemsVolume()
@@ -96,7 +102,7 @@
             new Contract { ContractId = 191000202, IssuerId = 2118000002, IssuerCorporationId = 98000002, DateIssued = DateTime.UtcNow.AddDays(-3), DateExpired = DateTime.UtcNow.AddDays(11), Type = ContractType.ItemExchange, Status = ContractStatus.Finished, AcceptorId = 98000001, Price = 5000, Volume = 27299, StartLocationId = 60003760, EndLocationId = 60003760, DateCompleted = DateTime.UtcNow.AddDays(-2) },
         ], DateTime.UtcNow);
         AppState.Get.DB.StoreContractItems([new ContractItem { RecordId = 910202, IsIncluded = true, TypeId = 34, Quantity = 1000 }, new ContractItem { RecordId = 910203, IsIncluded = true, TypeId = 587, Quantity = 1, IsSingleton = true }], 191000202);
-        AppState.Get.DB.SetPackagedVolumes(new() { [34] = 0.01f });
+        AppState.Get.DB.SetPackagedVolumes(new() { [34] = 0.01f, [587] = 2500f });
         var presenter = new CourierPivotPresenter(workspace);
         presenter.ReportViewModel.Primary = PrimaryEnum.ItemType;
         await presenter.BuildReport();
@@ -105,6 +111,57 @@
         Assert.Equal(10, root.Children.Single(n => n.Id == 34).Volume, 3);
         Assert.Equal(27289, root.Children.Single(n => n.Id == 587).Volume, 3);
         Assert.Equal(27299, root.Volume, 3);
+    }
+
+    /// <summary>
+    /// Courier Contracts report by item type: a ship type bought both assembled and packaged adds up each stack at the volume of its own form.
+    /// </summary>
+    [Fact]
+    public async Task CourierReportByItemTypeAddsUpAssembledAndPackagedStacks()
+    {
+        var workspace = await SeededPilot.Open(dock => new AccountingWorkspace(dock));
+        AppState.Get.DB.UpdateContracts(
+        [
+            new Contract { ContractId = 191000203, IssuerId = 2118000002, IssuerCorporationId = 98000002, DateIssued = DateTime.UtcNow.AddDays(-3), DateExpired = DateTime.UtcNow.AddDays(11), Type = ContractType.ItemExchange, Status = ContractStatus.Finished, AcceptorId = 98000001, Price = 5000, Volume = 32289, StartLocationId = 60003760, EndLocationId = 60003760, DateCompleted = DateTime.UtcNow.AddDays(-2) },
+        ], DateTime.UtcNow);
+        AppState.Get.DB.StoreContractItems(
+        [
+            new ContractItem { RecordId = 910206, IsIncluded = true, TypeId = 587, Quantity = 1, IsSingleton = true },
+            new ContractItem { RecordId = 910207, IsIncluded = true, TypeId = 587, Quantity = 2 },
+        ], 191000203);
+        AppState.Get.DB.SetPackagedVolumes(new() { [587] = 2500f });
+        var presenter = new CourierPivotPresenter(workspace);
+        presenter.ReportViewModel.Primary = PrimaryEnum.ItemType;
+        await presenter.BuildReport();
+
+        var root = Assert.Single(presenter.ReportViewModel.RootNodes);
+        Assert.Equal(32289, root.Children.Single(n => n.Id == 587).Volume, 3);
+        Assert.Equal(32289, root.Volume, 3);
+    }
+
+    /// <summary>
+    /// Courier Contracts report by start location, then item type: a type bought there through two contracts is one row with both quantities, and the courier contract still counts once.
+    /// </summary>
+    [Fact]
+    public async Task CourierReportMergesAnItemTypeOfTwoContracts()
+    {
+        var workspace = await SeededPilot.Open(dock => new AccountingWorkspace(dock));
+        AppState.Get.DB.UpdateContracts(
+        [
+            new Contract { ContractId = 191000204, IssuerId = 2118000002, IssuerCorporationId = 98000002, DateIssued = DateTime.UtcNow.AddDays(-3), DateExpired = DateTime.UtcNow.AddDays(11), Type = ContractType.ItemExchange, Status = ContractStatus.Finished, AcceptorId = 98000001, Price = 5000, Volume = 10, StartLocationId = 60003760, EndLocationId = 60003760, DateCompleted = DateTime.UtcNow.AddDays(-2) },
+            new Contract { ContractId = 191000205, IssuerId = 2118000002, IssuerCorporationId = 98000002, DateIssued = DateTime.UtcNow.AddDays(-3), DateExpired = DateTime.UtcNow.AddDays(11), Type = ContractType.ItemExchange, Status = ContractStatus.Finished, AcceptorId = 98000001, Price = 1250, Volume = 2.5, StartLocationId = 60003760, EndLocationId = 60003760, DateCompleted = DateTime.UtcNow.AddDays(-2) },
+        ], DateTime.UtcNow);
+        AppState.Get.DB.StoreContractItems([new ContractItem { RecordId = 910208, IsIncluded = true, TypeId = 34, Quantity = 1000 }], 191000204);
+        AppState.Get.DB.StoreContractItems([new ContractItem { RecordId = 910209, IsIncluded = true, TypeId = 34, Quantity = 250 }], 191000205);
+        var presenter = new CourierPivotPresenter(workspace);
+        presenter.ReportViewModel.Secondary = AlternateEnum.ItemType;
+        await presenter.BuildReport();
+
+        var root = Assert.Single(presenter.ReportViewModel.RootNodes);
+        var location = Assert.Single(root.Children);
+        Assert.Equal((1L, 1L), (root.Quantity, location.Quantity));
+        var item = Assert.Single(location.Children);
+        Assert.Equal((34L, 1250L), (item.Id, item.Quantity));
     }
 
     /// <summary>
